A playtest build lists only discovered rooms in the join menu and never the Online automatch entry, so its testers cannot pick automatching there. Let a playtest build be configured to offer Online as the last name too. Builds that don't opt in must keep today's list.

In OnUpdate the host names come from the discovered rooms, kept when their membership in PlaytestHosts equals IsPlaytestBuild. OnlineHostName is then appended only under `if(!IsPlaytestBuild)`. That one flag therefore decides two things at once: which rooms are shown, and whether automatching is on offer. A playtest build that wants its own room filter and also the Online entry has no way to say so, because switching IsPlaytestBuild off to get Online also flips the filter.

I want a separate boolean beside IsPlaytestBuild, OfferOnlineInPlaytest, defaulting to false, and the condition becomes `!IsPlaytestBuild || OfferOnlineInPlaytest`. I considered offering Online only while no room is found, but OnUpdate rebuilds the names each time, so the entry would vanish as soon as a room turned up, possibly just as a tester reaches for it. A fixed last entry is steadier. Putting "Online" into PlaytestHosts does not help either, since that list only filters discovered rooms and adds no names.

Take PlaytestHosts ["A"] with rooms A and B. A playtest build gives [A] today, and still does with the option off; with it on, the result is [A, Online]. With no rooms at all, the playtest list is empty today and becomes [Online] with the option on. Any other build gives [B, Online] before and after, whatever the new option says, because the first half of the condition already holds.

The append stays after the playtest block, so the extra name cannot affect the `Any()` check I expect there for an empty room list. The comment with the A and B example ties Online to non-playtest builds only, so it needs rewording. Bot runs probably match their host name against this same list, so a playtest bot told to join Online would start automatching once the option is on; that seems right but should be checked. A test should pin the three lists above, with Online last and present only once.

@@ -25,6 +25,12 @@
         public const string OnlineHostName = "Online";
 
         public bool IsPlaytestBuild { get; set; } = false;
+
+        /// <summary>
+        /// Lets a playtest build offer the Online automatch entry after its rooms. Other builds
+        /// always offer that entry, whatever this is set to.
+        /// </summary>
+        public bool OfferOnlineInPlaytest { get; set; } = false;
 
         [AllowNull(false)]
         [AllowEmpty(false)]
@@ -110,7 +116,8 @@
             {
                 // Keeps rooms whose host's membership in PlaytestHosts equals IsPlaytestBuild. For
                 // example, with PlaytestHosts ["A"] and rooms A and B, a playtest build gets [A]
-                // and any other build gets [B] plus Online.
+                // and any other build gets [B]. The Online entry is not a room and is added
+                // separately below.
                 List<string> hostNames = gameDiscovery.Rooms.Where(x => PlaytestHosts.Contains(x.Host) == IsPlaytestBuild).Select(x => x.Host).ToList();
 
                 if(IsPlaytestBuild)
@@ -123,10 +130,10 @@
                     }
                 }
 
-                if(!IsPlaytestBuild)
+                if(!IsPlaytestBuild || OfferOnlineInPlaytest)
                 {
                     // Non-playtest builds always offer the Online automatch entry as the last
-                    // name.
+                    // name. Playtest builds do so only when OfferOnlineInPlaytest is set.
                     hostNames.Add(OnlineHostName);
                 }
 
